The countdown on the lose popup looks the same from its first second to its last, so nothing tells the player that time is almost gone. Make the number and the fill image stand out, red by default, during the last three seconds. Designers should be able to tune the moment and the colour, or turn the warning off, and a later countdown must start in its normal colours.

The display code does two things with the remaining time: it sets countdownImage.fillAmount and writes the truncated value into countdownText. Neither colour is touched, so urgency shows only through a shrinking fill and a smaller digit. The truncation makes it worse, because, as the comment there says, the last second shows 0. The player reads 0 while there is still time to act, with no earlier cue that the end is near.

I want the cue to follow from countdownTimeValue at the point where the number and the fill are drawn, so the three can never disagree. A serialized threshold with a default of 3 and a serialized colour with a default of red sit naturally beside countdownTimeOrigin. I use a strict comparison, remaining time below the threshold, for two reasons. With truncation, exactly 3 still shows 3 in the normal colour, and the first value under it shows 2 in the warning colour, so digit and colour change together. It also makes a threshold of zero a clean off switch, since a remaining time of zero is not below zero.

The delicate part is getting back to normal. A serialized normal colour would force a guess about what the scene already uses and could change the look of the popup for its whole duration. Reading the current colours at the start of every countdown is no better: if the previous one ended in the warning, red would be remembered as normal. So I keep a flag for the warning state and act only when it flips. Going into the warning stores the current colours of the text and the image separately and then applies the warning colour; coming out puts the stored ones back. The same object is probably reused for a later countdown, and the first display above the threshold then restores the colours without a separate reset.

With the defaults and 4.2 seconds left, the text is 4 both today and afterwards, and the colours stay as the scene sets them. With 2.7 seconds left, today's text is 2 in that same colour; afterwards it is still 2, but the number and the fill are both red. The skip and watch-video buttons stop the count through StopCountDown. If that happens during the warning, the colours simply stay red until the next countdown is displayed, which is fine for a popup that is on its way out. If the starting time is itself below the threshold, the whole countdown is shown as a warning, and the stored colours survive because the flag does not flip again.

A test should pin down that the colours are untouched at exactly 3, that both change just below it, and that the number's text is the same as before in each case. It should also run a second countdown after one that ended in the warning and check that the original text and image colours return, each to its own value. A last case sets the threshold to zero and counts to the end without any colour change.

@@ -30,6 +30,19 @@
         [SerializeField]
         private float countdownTimeOrigin;
         private float countdownTimeValue;
+
+        /// <summary>
+        /// The countdown shows in warningColor while fewer seconds than this are left; zero turns
+        /// the warning off.
+        /// </summary>
+        [SerializeField]
+        private float warningTime = 3f;
+
+        [SerializeField]
+        private Color warningColor = Color.red;
+        private Color normalTextColor;
+        private Color normalImageColor;
+        private bool isWarning;
 
         private bool startCountdown;
 
@@ -80,6 +93,23 @@
             countdownImage.fillAmount = countdownImageValue;
             // The cast truncates, so 2.7 shows 2 and the last second shows 0.
             countdownText.text = ((int)countdownTimeValue).ToString();
+            DisplayWarning(countdownTimeValue < warningTime);
+        }
+
+        private void DisplayWarning(bool shouldWarn)
+        {
+            // Colours are stored only on entering the warning, so warningColor is never kept as normal.
+            if (shouldWarn == isWarning)
+                return;
+            isWarning = shouldWarn;
+            if (shouldWarn)
+            {
+                normalTextColor = countdownText.color;
+                normalImageColor = countdownImage.color;
+            }
+            // A new countdown that starts above warningTime gets the stored colours back here.
+            countdownText.color = shouldWarn ? warningColor : normalTextColor;
+            countdownImage.color = shouldWarn ? warningColor : normalImageColor;
         }
 
         private void DisplayGemEarned()
